The alarm input page keeps track of the shown device in two places, and saving follows a different one depending on whether the user presses Save or picks another device. The two routes disagree: edits for a device with id 0 are stored by Save but silently dropped on a selection change, and a Save before any device is shown clears stored entries with id 0. Both routes should store the shown device's links by the same rule, whatever its id, and leave the list alone while no device is shown. Otherwise saving should give the same results, through simpler code.

The page has to know whose controls are on screen, because those controls are written back into the shared list at two moments: when Save is pressed and when another device is selected. Today that fact is held twice. `m_nOldDeviceID` holds it for the selection change, and `lblDeviceValue.Tag` holds it for Save. `SaveControlValues` joins the two through its argument: 0 means return at once, a negative number means read the Tag, and anything else is taken as the id itself.

Those special values are the real cause of the trouble, since 0 does two jobs. Take a device with id 0 whose links have just been edited. Pressing Save calls `SaveControlValues(-1)`, which reads 0 from the Tag and goes on to rebuild the entries. Selecting another device calls `SaveControlValues(0)`, which returns on its first line, and the edits are lost. Ids probably start at 1 in practice, but the method should not depend on that. The reverse case is Save with nothing shown: the Tag is null, the id falls back to 0, and the removal loop takes out any stored entry with device id 0.

I keep the field and drop the Tag. The field is typed, so the cast and the `?? 0` fallback go away, and a label is a poor home for state that decides what gets saved. I make it `int?` with null for "no device shown". Keeping 0 for that would make things worse, because Save for device 0 would then return early as well. Using -1 would only move the reserved value somewhere else. With null, every id is an ordinary id, and `SaveControlValues` needs no parameter: it returns when the field is null and otherwise works on its value.

The moment at which the field is set matters. The Tag is assigned before `flAlarmInLink.Controls.Clear()`, while `m_nOldDeviceID` is assigned at the very end of the posted work. I take the early position. If building the controls throws halfway, the panel holds some of the new device's inputs, and with the late assignment the next store would file them under the previous device. Setting the id where the Tag is set today keeps Save's present behaviour in that case and gives the selection change the same one. In a normal run the two positions are equivalent for the next store, as the work runs in one callback on the UI thread.

The order inside that callback still holds. `SaveControlValues()` comes first, when the field still names the previous device, and the early return for a cancelled selection or a null `destDev` comes before the new assignment. Leaving that way therefore keeps both the old id and the old controls. On the first load the field is null and nothing is removed, just as the 0 gives today.

While I am in the method I also simplify the removal loop. It walks forwards and advances the index only when nothing is removed, which takes a comment and an `else i++` to follow. Walking from the end needs neither. For stored device ids 5, 5, 7 and shown device 5, the present loop removes at index 0 twice and then steps past the 7. The new loop keeps index 2, then removes index 1 and index 0. Both leave just the 7, and the order of the remaining entries does not change.

No caller needs to change. The main form and the tests go through `OnShow`, which keeps its signature, and `SaveControlValues` is private to the control. What still has to be checked is that nothing else reads the label's Tag, which probably holds since its only evident purpose is this id.

A test should pin down three cases. Editing a device with id 0 and then selecting another should keep the edits, as Save already does. Saving before any device is shown should leave a stored entry with device id 0 in the list. And switching from device 5 to device 7 should replace only the entries of device 5, with those of other devices kept in order.

@@ -24,10 +24,10 @@
         /// </summary>
         ConfAlarmInLinkDataList m_lstAlarmInputItemList = new ConfAlarmInLinkDataList();
         /// <summary>
-        /// Id of the device whose controls are on screen. It is 0 before the first load, and
-        /// SaveControlValues(0) returns at once, so the first selection removes nothing.
-        /// </summary>
-        int m_nOldDeviceID = 0;
+        /// Id of the device whose controls are on screen, and the only record of it. It is null
+        /// before the first load, and SaveControlValues then leaves the list alone.
+        /// </summary>
+        int? m_nOldDeviceID = null;
 
         /// <summary>
         /// The task and token source of the latest selection change. Each change replaces both.
@@ -66,9 +66,8 @@
 
         private void btUpdate_Click(object sender, EventArgs e)
         {
-            // Passing -1 makes SaveControlValues take the device id from lblDeviceValue.Tag, so
-            // unsaved edits on screen reach the list before it is written.
-            SaveControlValues(-1);
+            // Unsaved edits on screen must reach the list before it is written.
+            SaveControlValues();
 
             if (UpdateXmlDatabase() == true)
             {
@@ -167,14 +166,13 @@
             // task itself only carries the cancellation token, which is checked before the work and between inputs.
             this.BeginInvoke((Action)(() =>
             {
-                // This uses m_nOldDeviceID rather than the Tag, so the first load (id 0) removes
-                // nothing.
-                SaveControlValues(m_nOldDeviceID);
+                // m_nOldDeviceID still names the previous device here, or none on the first load.
+                SaveControlValues();
                 ConfDeviceInfoData destDev = (ConfDeviceInfoData)lstDevice.SelectedItem;
                 // A newer selection, or none while the list is refilled, leaves the controls as they are.
                 if (ct.IsCancellationRequested || destDev == null) return;
-                // The Tag keeps the id for SaveControlValues(-1) on Save.
-                lblDeviceValue.Tag = destDev.id;
+                // From here on, Save and the next selection change store the controls under this id.
+                m_nOldDeviceID = destDev.id;
                 lblDeviceValue.Text = destDev.ToString();
                 lblDeviceValue.Refresh();
                 flAlarmInLink.Controls.Clear();
@@ -231,29 +229,22 @@
 
                     lstDevice.Enabled = true;
                 }
-                // Remembered so that the next selection change saves this device's controls.
-                m_nOldDeviceID = destDev.id;
             }));
         }
         /// <summary>
-        /// Rebuilds the entries of one device from the controls: all of its entries are removed
-        /// first, then one is added per input that has a link. An id of 0 means nothing is shown
-        /// yet. A negative id reads the Tag, falling back to 0 when the Tag is null.
-        /// </summary>
-        void SaveControlValues(int deviceid = -1)
-        {
-            if (deviceid == 0) return;
-            int devid = deviceid;
-            if (devid < 0) devid = (int)(lblDeviceValue.Tag ?? 0);
-            // The index advances only when nothing is removed, so the entry shifted into position
-            // i is also checked.
-            for (int i=0; i < m_lstAlarmInputItemList.Count; )
-            {
-                if(m_lstAlarmInputItemList[i].deviceid == devid)
-                {
+        /// Rebuilds the entries of the shown device from the controls: all of its entries are
+        /// removed first, then one is added per input that has a link. Does nothing while no
+        /// device is shown.
+        /// </summary>
+        void SaveControlValues()
+        {
+            if (m_nOldDeviceID == null) return;
+            int devid = m_nOldDeviceID.Value;
+            // From the end, so that a removal never shifts an entry still to be checked.
+            for (int i = m_lstAlarmInputItemList.Count - 1; i >= 0; i--)
+            {
+                if (m_lstAlarmInputItemList[i].deviceid == devid)
                     m_lstAlarmInputItemList.RemoveAt(i);
-                }
-                else i++;
             }
 
             for (int i = 0; i <flAlarmInLink.Controls.Count; i++)
